The backup test proves less than its name promises. The printer log is only ever backed up for a day on which it should be copied, so a backup that ignored its date would still pass. The only file taken from the Log folder is written in mid-afternoon, so the first and last seconds of the day are unproven. Files that must be left out are judged only by the reported text, not by what lands in the backup folder. Please cover both edges of the day for both kinds of log, and check the folder itself. Keep every existing check.

The existing test runs SaveLogs and SavePrinterLogs for one chosen day and expects two reported copies, PrintLog.txt and day.log. It then moves the chosen date two days back and runs SaveLogs alone, expecting the text to end with the "No log found for date" message. So SavePrinterLogs is exercised only where a copy is the right answer. If it ignored the date altogether and copied PrintLog.txt every time, nothing here would notice.

The Log folder has a smaller gap of the same sort. The one file expected from it is day.log, stamped 14:00. The files just outside the day must be left out, but nothing stamped at the first or last second of the day has to be taken. A comparison that starts at the chosen value instead of at midnight would still accept day.log, because 14:00 is later than the 09:00 that the test picks.

The third weakness is where the evidence comes from. The list of copied files is built from lines of BackupText that start with "Successfully copied", and the two files that should arrive are read back. For the files that should not arrive, only the text speaks. A file copied without a message would sit in the backup folder while the test passes.

The natural shape for the edges is a theory with four stamps, counted in seconds from the midnight that opens the day: -1, 0, 86399 and 86400. The outer two must be left out and the inner two taken. I give the same stamp to a file in the Log folder and to PrintLog.txt and run both methods, so one set of rows pins the same rule for both. Separate facts for the inside edges and for the printer log would repeat most of their lines and could drift apart.

A concrete row shows the gain. With -1 the stamp is 2021-03-04 23:59:59, while the chosen value is 2021-03-05 09:00. A SavePrinterLogs that never looks at the date reports "Successfully copied : PrintLog.txt". The present test expects exactly that line for its chosen day, so it stays green. The new row expects an empty list and no PrintLog.txt in the backup folder, so it fails on the list straight away.

With 0 the stamp is midnight on 5 March, nine hours before the chosen value. Code that only takes files written at or after the raw 09:00 value would pass today's day.log check and yet fail this row. With 86399 the stamp is 23:59:59, which guards against an upper bound set too early. With 86400 it is midnight on 6 March, which catches an upper bound that wrongly includes the next day.

The second test needs the same surroundings as the first: a temporary root, a working folder, a Log folder, a backup folder and the process's current directory moved and later restored. Copying that block is risky, because a forgotten restore would affect whatever runs next in the process. I turn the existing setup and its finally block into one method that takes the test body as a delegate. A disposable fixture class would also do, but a failure halfway through its constructor would skip its clean-up, whereas here the try still covers the move, the creation of the Log folder and the body itself. Each theory row also gets a fresh root, so no copy left by one row can satisfy another.

Reading the reported copies also becomes shared. The helper keeps the split on '\n', the trim and the ordinal sort, so the expected order stays PrintLog.txt first and the lower-case names after it. It treats a null BackupText as having no lines. That matters only if a method leaves the text unset when it finds nothing, which I would have to confirm in the view model, but an exclusion check should not break over it. I also do not assert any message for a skipped printer log, since I do not know its wording.

For the folder checks I build paths as backup plus a backslash plus the name, exactly as the two existing reads do. The view model probably joins its paths that way too, and listing the folder through another form of path could look somewhere else on a system where the backslash is an ordinary character. In the first test I assert that before.log, after.log and Other.txt are absent. In the theory the presence of each file must equal the expected outcome for that row.

All the present checks stay: the exact list of two copies, the two content reads, the absence of "No" in the text, and the closing message for the earlier date. The order in which the methods run in that test does not change either. The collection that keeps these tests from running in parallel matters just as much now, because every row moves the current directory.

The opening comment speaks of a single test, so it should describe what each test gets instead. I expect no change to the view model. If a new row does fail, it points to a real disagreement with the rule that only the chosen day is backed up, and that belongs in the view model rather than in a looser test.

@@ -1,9 +1,8 @@
 /*
  * Checks that the backup view model's private SaveLogs and SavePrinterLogs copy only the files of
- * the chosen day. The test builds a temporary working folder holding a Log subfolder, and stamps
- * each file with a last-write time around that day. It then moves the process's current directory
- * into the folder, calls both methods through reflection, and checks BackupText and the copied
- * files.
+ * the chosen day. Each test gets a temporary working folder holding a Log subfolder, with the
+ * process's current directory moved into it. It stamps each file with a last-write time around
+ * that day, calls both methods through reflection, and checks BackupText and the copied files.
  */
 using System;
 using System.IO;
@@ -38,6 +37,14 @@
             File.SetLastAccessTime(path, DateTime.Now);
         }
 
+        /// <summary>The lines of BackupText that report a copied file, sorted.</summary>
+        private static string[] Copied(AppBackupViewModel vm)
+        {
+            // Splitting on '\n' leaves any '\r' on a line, which Trim removes. The ordinal sort
+            // puts 'P' (0x50) before 'd' (0x64), so the checks do not depend on copy order.
+            return (vm.BackupText.Value ?? "").Split('\n').Where(l => l.StartsWith("Successfully copied")).Select(l => l.Trim()).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+        }
+
         private static void Run(AppBackupViewModel vm, string method, string backupDir)
         {
             // Both steps are private instance methods that take the backup folder as their only
@@ -45,15 +52,17 @@
             typeof(AppBackupViewModel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, new object[] { backupDir });
         }
 
-        [Fact]
-        public void BackupTakesOnlyTheLogsAndPrinterLogOfTheChosenDay()
+        /// <summary>
+        /// Runs test inside a temporary working folder, passing it that folder, its Log folder
+        /// and an empty backup folder.
+        /// </summary>
+        private static void InWorkingFolder(Action<string, string, string> test)
         {
             string oldDir = Directory.GetCurrentDirectory();
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string backup = Path.Combine(root, "TempBackup");
             Directory.CreateDirectory(Path.Combine(root, "w"));
             Directory.CreateDirectory(backup);
-            var day = new DateTime(2021, 3, 5);
             try
             {
                 // Backup reads the folder <current directory>\Log, named here the same way, and PrintLog.txt in the current directory.
@@ -61,6 +70,22 @@
                 string cwd = Directory.GetCurrentDirectory();
                 string log = cwd + "\\Log";
                 Directory.CreateDirectory(log);
+                test(cwd, log, backup);
+            }
+            finally
+            {
+                // The current directory is inside root, so it is restored before root is deleted.
+                Directory.SetCurrentDirectory(oldDir);
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void BackupTakesOnlyTheLogsAndPrinterLogOfTheChosenDay()
+        {
+            var day = new DateTime(2021, 3, 5);
+            InWorkingFolder((cwd, log, backup) =>
+            {
                 Write(Path.Combine(log, "day.log"), day.AddHours(14));
                 // One second before midnight and the next midnight bound the day, and both files
                 // must be left out.
@@ -76,11 +101,11 @@
                 Run(vm, "SaveLogs", backup);
                 Run(vm, "SavePrinterLogs", backup);
 
-                // Splitting on '\n' leaves any '\r' on a line, which Trim removes. The ordinal
-                // sort puts 'P' (0x50) before 'd' (0x64), so the check does not depend on copy
-                // order.
-                var copied = vm.BackupText.Value.Split('\n').Where(l => l.StartsWith("Successfully copied")).Select(l => l.Trim()).OrderBy(l => l, StringComparer.Ordinal);
-                Assert.Equal(new[] { "Successfully copied : PrintLog.txt", "Successfully copied : day.log" }, copied);
+                Assert.Equal(new[] { "Successfully copied : PrintLog.txt", "Successfully copied : day.log" }, Copied(vm));
+                // A file copied without a message would show only in the backup folder.
+                Assert.False(File.Exists(backup + "\\before.log"));
+                Assert.False(File.Exists(backup + "\\after.log"));
+                Assert.False(File.Exists(backup + "\\Other.txt"));
                 Assert.Equal("day.log", File.ReadAllText(backup + "\\day.log"));
                 Assert.Equal("PrintLog.txt", File.ReadAllText(backup + "\\PrintLog.txt"));
                 Assert.DoesNotContain("No", vm.BackupText.Value);
@@ -88,13 +113,33 @@
                 vm.Date.Value = day.AddDays(-2);
                 Run(vm, "SaveLogs", backup);
                 Assert.EndsWith("No log found for date " + day.AddDays(-2).ToShortDateString(), vm.BackupText.Value);
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(86399, true)]
+        [InlineData(86400, false)]
+        public void BothLogsAreTakenFromMidnightToMidnight(int seconds, bool taken)
+        {
+            var day = new DateTime(2021, 3, 5);
+            InWorkingFolder((cwd, log, backup) =>
             {
-                // The current directory is inside root, so it is restored before root is deleted.
-                Directory.SetCurrentDirectory(oldDir);
-                Directory.Delete(root, true);
-            }
+                // Both files get the same stamp, counted from the midnight that starts the day.
+                Write(Path.Combine(log, "edge.log"), day.AddSeconds(seconds));
+                Write(Path.Combine(cwd, "PrintLog.txt"), day.AddSeconds(seconds));
+
+                var vm = new AppBackupViewModel();
+                vm.Date.Value = day.AddHours(9);
+                Run(vm, "SaveLogs", backup);
+                Run(vm, "SavePrinterLogs", backup);
+
+                var expected = taken ? new[] { "Successfully copied : PrintLog.txt", "Successfully copied : edge.log" } : new string[0];
+                Assert.Equal(expected, Copied(vm));
+                Assert.Equal(taken, File.Exists(backup + "\\edge.log"));
+                Assert.Equal(taken, File.Exists(backup + "\\PrintLog.txt"));
+            });
         }
     }
 }
